Zone names and channel names come out wrong when a controller's Group is not a complete pair like "1/2". A group such as "Sub" on the Right gives " (Channel )" and an empty channel name, and a controller with no Group gets " (Master-)". The "Channel" suffix should appear only when the group names that side, whatever its length, with the Master- form otherwise. A missing or empty Group should add no suffix and give an empty channel name. Where a side has no name, the channel name should be the whole group. Complete pairs must read as they do now.

The zone name and the Channel property both interpret the same Group text, but by different rules. getZoneName decides whether a group is a pair by counting characters: three or more means it is treated as a pair to split. Channel actually splits on '/' and indexes the parts. "1/2" satisfies both, which is why ordinary data looks right. Anything that is long enough without being a pair, or is a pair with an empty side, falls between the two.

Take Group "Sub" with Channel "Right". In getZoneName the length is 3, so the code formats " (Channel {0})" with the Channel property. There the split yields a single part, splitter[1] throws, and the surrounding try turns that into "". The display text ends in " (Channel )", which tells the operator nothing. With Left the same group gives " (Channel Sub)", so the two sides of one group read differently for no reason found in the data.

A half-written pair shows the same fault without an exception. "10/" with Right splits into "10" and "", so Channel returns "" and the zone name again ends in " (Channel )". Meanwhile "1/" with Left is only two characters long, so it gets the Master- form even though the left side has a perfectly good name. Length is simply the wrong question; what matters is whether the group holds a name for the side being asked about.

The missing Group is a separate gap in the same method. Both reads sit in one try with Group first, so when Group is absent Channel is never read, both strings stay empty, and the suffix becomes " (Master-)". That is a label with a dangling dash for a controller that has no group at all. An empty Group element is just as uninformative, so I treat it the same way: getZoneName returns the module type and name and stops there, whatever the channel says.

For the reads themselves I use the existing Group property and getStrByTagName("Channel"), which already fall back to "" on their own. That makes the local try and its empty catch unnecessary, and a missing Channel still arrives as "". The early return comes before the Master comparison, which is safe because an empty group can never equal "Master".

The pair question goes into one small private helper, getGroupSide, which returns the name for Left or Right and "" if the group has no '/' or that side is empty. I considered only replacing the length test with a check for '/', but "10/" on the Right would still print an empty channel. Testing whether the Channel property is empty would not do either, because for Left without a '/' it returns the whole group, so "A" would stop reading " (Master-A)". Asking for the side name directly separates those cases. Groups with more than two parts keep using the first two, as the present indexing does.

Channel needs a fallback that does not disturb what it gives today. Left on a group without '/' currently returns the whole group, so "A" gives "A", and I keep that. Right on the same group now gives "A" as well, instead of relying on an exception being swallowed. An empty side follows the same rule, so "10/" with Right gives "10/" and "/12" with Left gives "/12". I do not put the Master- prefix here, since that would change the Left result that already works. An empty group returns "" before the last branch can produce a bare "Master-", which matches what a missing Group element gives.

Under the new lines, "Sub" ends in " (Master-Sub)" on both sides, and Channel is "Sub" on both. "10/" with Right ends in " (Master-10/)", while "1/" with Left moves from the Master- form to " (Channel 1)", because that side does have a name. "1/2" still gives " (Channel 1)" for Left and " (Channel 2)" for Right.

These are display strings, yet they are public, so the visible differences matter. The callers I know of in the controller factory and the zones code read things like SetTag, ModuleType and the volume limits, none of which I touch. Whether some other place compares or saves a zone name still has to be checked, but only controllers with an incomplete, slashless or missing group would be affected. The comments above both members describe the old fallbacks, so they have to change along with the behaviour.

A test should build small XElement controllers and pin both members together. The useful cases are "1/2" on each side, "A" on each side, "Sub" on each side, "10/" with Right, "1/" with Left, a missing Group and an empty Group. "1/2" and "A" with Left guard what already works in both members; the others hold the new behaviour. For the missing and empty groups the assertion should be on the full zone name, so that a stray suffix of any form is caught.

@@ -135,22 +135,20 @@
         /// <summary>
         /// Starts from the module type and name, then adds a suffix from Group and Channel. Group
         /// "1/2" with Channel "Left" gives " (Channel 1)", and Group "A" with Channel "Left" gives
-        /// " (Master-A)". A Master group with Left or Right adds nothing. If Group is missing,
-        /// Channel is never read, both stay "", and the suffix is " (Master-)".
+        /// " (Master-A)". A Master group with Left or Right adds nothing. A group with no name for
+        /// the given side, such as "10/" with Right, gets the Master- form as well. If Group is
+        /// missing or empty, no suffix is added.
         /// </summary>
         public virtual string getZoneName()
         {
             string zName = ModuleType + " " + Name;
-            string tmpChannel = "";
-            string theGroup = "";
-            try
-            {
-                theGroup = contElement.Element("Group").Value;
-                tmpChannel = contElement.Element("Channel").Value;
-            }
-            catch
-            {
-            }
+            string theGroup = Group;
+            string tmpChannel = getStrByTagName("Channel");
+            if (theGroup == "")
+            {
+                return zName;
+            }
+
             if (theGroup == "Master")
             {
                 if (tmpChannel == "Both")
@@ -170,11 +168,12 @@
                 }
                 else if (tmpChannel == "Left" || tmpChannel == "Right")
                 {
-                    // A group of three or more characters, such as "1/2", is treated as a pair to
-                    // split. A shorter group gets the Master- form.
-                    if (theGroup.Length >= 3)
-                    {
-                        zName += String.Format(" (Channel {0})", Channel);
+                    // Only a group that names this side, as "1/2" does, gives a channel. Any other
+                    // group gets the Master- form.
+                    string sideName = getGroupSide(theGroup, tmpChannel);
+                    if (sideName != "")
+                    {
+                        zName += String.Format(" (Channel {0})", sideName);
                     }
                     else
                     {
@@ -188,6 +187,20 @@
             }
 
             return zName;
+        }
+
+        /// <summary>
+        /// Gives the name a group holds for the Left or Right channel, so "1/2" gives "1" for Left
+        /// and "2" for Right. Returns "" when the group has no '/' or that side is empty.
+        /// </summary>
+        private static string getGroupSide(string theGroup, string channel)
+        {
+            string[] splitter = theGroup.Split('/');
+            if (splitter.Length < 2)
+            {
+                return "";
+            }
+            return channel == "Left" ? splitter[0] : splitter[1];
         }
 
         /// <summary>
@@ -248,9 +261,10 @@
         }
 
         /// <summary>
-        /// The Master group gives "Master". Otherwise the group is split on '/', Left takes the
-        /// first part, Right the second, and any other channel gives "Master-" plus the group.
-        /// Right on a group with no '/' throws inside the try and comes back as "".
+        /// The Master group gives "Master" and an empty group gives "". Otherwise the group is
+        /// split on '/', Left takes the first part, Right the second, and any other channel gives
+        /// "Master-" plus the group. Left or Right gives the whole group when it has no name for
+        /// that side.
         /// </summary>
         public string Channel
         {
@@ -265,14 +279,15 @@
                         return "Master";
                     }
 
-                    string[] splitter = theGroup.Split('/');
-                    if (tmpChannel == "Left")
-                    {
-                        return splitter[0];
-                    }
-                    else if (tmpChannel == "Right")
-                    {
-                        return splitter[1];
+                    if (theGroup == "")
+                    {
+                        return "";
+                    }
+
+                    if (tmpChannel == "Left" || tmpChannel == "Right")
+                    {
+                        string sideName = getGroupSide(theGroup, tmpChannel);
+                        return sideName != "" ? sideName : theGroup;
                     }
                     else
                     {
